The warm-up coroutine is meant to prepare the storage window without the player feeling it, but only its precompiling watches the clock. Glyphs go in at a fixed 24 characters a frame and body font sizes in fixed groups, however long they take. A second warm-up also runs alongside an unfinished one, doubling the load.

Glyph adding, body font filling and precompiling should all respect one limit on work per frame, moving faster when cheap and slower when dear. A newer warm-up should end the older one, which then writes no summary. The summary text stays as it is.

The whole point of WarmUp is to pay for expensive first uses in small amounts, so that opening the storage window later does not stall. Run waits five seconds and then works through three kinds of job: adding characters to TextMeshPro fonts, filling the body font's texture, and precompiling methods. Each of the three has its own idea of what a small amount is, and only the last one measures anything.

The glyph job cuts the characters into chunks of 24 and gives each chunk a frame. That number says nothing about cost. Rendering a glyph into a dynamic atlas is probably the slowest thing in this coroutine, and 24 of them can easily exceed what the precompiling part allows itself. When the characters are already present the reverse holds: a chunk is nearly free, yet it still uses up a frame.

The body font job is looser still. It requests the italic text, then sizes 11 to 22, and yields only when the size is a multiple of four. So the italic request and sizes 11 and 12 share a frame, then 13 to 16, then 17 to 20. Sizes 21 and 22 have no yield after them at all, so they run straight into the reflection work that collects methods, and then into the first precompiling slice.

That collection has a hidden cost as well. It calls GetMethodBody on every candidate just to discard those without a body, all in one go. The stopwatch starts only after the list is complete, so the 2 ms check that follows never sees that time.

The second weakness is overlap. Schedule starts a fresh coroutine and keeps no hold on the previous one. Since _for records an ObjectDB, a second start most likely comes from entering another world. If that happens while the first run is still waiting or working, both go on, each with its own stopwatch, and the frame carries twice the work exactly when a world has just loaded.

I could repeat the stopwatch test at every yield, but that means the same four or five lines in each loop, now including a check for a newer run, and the next job someone adds would have to remember them. I prefer to separate the two concerns. Steps does the work and yields after every small piece. Run pulls those pieces, watches the clock and alone decides when the frame ends. Inside Steps a yield then means only that this is a safe place to pause, so the existing loops keep their shape and even most of their yields.

Run takes pieces until at least 2 ms have gone by since the slice began, then waits a frame and restarts the stopwatch. I keep the 2 ms because the precompiling part already uses that threshold, and this change is about applying it everywhere, not about tuning it. The limit is checked between pieces, so a single slow piece can still overshoot. That is why the pieces must be small, and why I reduce the glyph chunk from 24 characters to 8. Going down to one character would track the clock more closely, but each TryAddCharacters call probably carries some fixed cost for updating the atlas, so 8 is a compromise.

Take 50 characters at a cost of 3 ms for every 8. Today they go in as 24, 24 and 2, so the first two frames each carry about 9 ms. Under the new scheme there are seven pieces, the last with two characters; each full one passes the limit on its own, so six frames carry about 3 ms each and the small remainder shares its frame with whatever comes next. If instead the glyphs are already there and a piece costs almost nothing, today's version still spends three frames on them, while the new one takes all seven pieces in a single frame and moves on.

For the body font, each size becomes its own piece, as does the italic request. If one size costs 1 ms, sizes 13 to 16 put about 4 ms into one frame today; with the limit in charge, they are split after two. Size 22 also gets a pause after it, so the method collection no longer rides on the tail of the font work.

In the precompiling part I move the GetMethodBody test out of the collection and into the loop that prepares each method. The set of methods considered is the same, and the comment about skipping bodyless ones stays true of the whole. One small difference follows: an exception from that call used to end the collection early, while now it loses just the one method. The count still rises only after PrepareMethod returns, as before. What remains in one piece is the call to CollectChars and Fonts, and the walk over the assembly's types. I leave those whole, because pausing while iterating over live game lists risks having them change underneath. Each does get a pause right after it, so its cost is not stacked on the next job.

For overlap, every start takes the next number from _run, and a coroutine whose number is no longer the latest stops at its next check. I considered comparing the stored ObjectDB instead, but Unity's equality treats destroyed objects as null, so a dead instance and a missing one would look equal; a plain counter has no such trap. The counter rises only when Plugin.Instance exists and a coroutine is actually being started, so a Schedule that cannot start anything does not kill a run that is still useful.

The checks sit after the five-second wait, after each pause within the work, and before GuideOrder. A replaced run therefore never begins a new frame's work and never writes the summary line. That is a visible difference in the log: where two overlapping runs wrote two summaries, only the surviving one reports. Glyphs the old run already added stay in their fonts, and the new run gathers its own list from the start, so nothing depends on the abandoned half. The counts have to travel from Steps to Run, and an iterator cannot take ref or out parameters, which is why a small Tally object carries them.

Error handling keeps its present form. A failure while gathering characters still warns with the same text and only skips the glyph work, because the font and precompiling parts follow in the same iterator and do not depend on it. The catch blocks around individual pieces hold no yield return, which the language forbids there, so every pause stands outside them.

A test should pin down three things. Enumerating Steps by itself should leave the added and prepared counts in the Tally with no frames involved. With pieces that are cheap, Run should go through several of them before it yields, and with pieces that each pass 2 ms it should yield after every one. Finally, starting a second run during the first one's wait, and again during its work, should leave exactly one summary line in the log.

@@ -148,6 +148,19 @@
  {
   static bool _done;
   static ObjectDB _for;
+  // Number of the latest started run. A coroutine holding a lower number stops.
+  static int _run;
+
+  // Work allowed per frame, in milliseconds, checked between steps.
+  const long FrameBudgetMs = 2;
+  // Kept small, because a step cannot be interrupted once it has begun.
+  const int GlyphsPerStep = 8;
+
+  sealed class Tally
+  {
+   public int Added;
+   public int Prepared;
+  }
 
   public static void Schedule()
   {
@@ -158,32 +171,59 @@
    try { UiSkin.Ensure(); }
    catch (Exception e) { Plugin.Warn("미리 준비(검색 칸 모양) 실패: " + e.Message); }
    Plugin.PrewarmGui = true;
-   try { if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(Run()); }
+   try { if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(Run(++_run)); }
    catch { }
   }
 
-  static System.Collections.IEnumerator Run()
+  /// <summary>
+  /// Takes steps until the frame's budget is spent, then goes on in the next frame. Stops without
+  /// logging once a newer run has started.
+  /// </summary>
+  static System.Collections.IEnumerator Run(int run)
   {
    float until = Time.realtimeSinceStartup + 5f;
    while (Time.realtimeSinceStartup < until) yield return null;
+   if (run != _run) yield break;
 
    var total = System.Diagnostics.Stopwatch.StartNew();
-   var sw = new System.Diagnostics.Stopwatch();
-
+   var slice = System.Diagnostics.Stopwatch.StartNew();
+   var tally = new Tally();
+   foreach (var _ in Steps(tally))
+   {
+    if (slice.ElapsedMilliseconds < FrameBudgetMs) continue;
+    yield return null;
+    if (run != _run) yield break;
+    slice.Restart();
+   }
+
+   yield return null;
+   if (run != _run) yield break;
+   try { GuideOrder.Of("Wood"); } catch { }
+
+   Plugin.LogInfo("[통합 창 미리 준비] 글자 " + tally.Added + "개, 코드 " + tally.Prepared + "개 (" + total.Elapsed.TotalSeconds.ToString("0.0") + "초에 나눠서)");
+  }
+
+  /// <summary>
+  /// The work itself, in small steps. A yield here only marks a place where Run may pause; it does
+  /// not by itself end the frame.
+  /// </summary>
+  static IEnumerable Steps(Tally tally)
+  {
    string chars = null;
    List<TMPro.TMP_FontAsset> fonts = null;
    try { chars = CollectChars(); fonts = Fonts(); }
    catch (Exception e) { Plugin.Warn("미리 준비(글자 목록) 실패: " + e.Message); }
 
-   int added = 0;
+   yield return null;
+
    if (!string.IsNullOrEmpty(chars) && fonts != null && fonts.Count > 0)
    {
-    // Works in chunks of 24 characters, one chunk per frame, so 50 characters take three frames
-    // (24, 24, 2). Each font receives only the characters earlier fonts could not add, and
-    // static-atlas fonts are skipped.
-    for (int i = 0; i < chars.Length; i += 24)
-    {
-     var part = chars.Substring(i, Math.Min(24, chars.Length - i));
+    // Each step takes GlyphsPerStep characters, so 50 characters take seven steps, the last with
+    // two. Each font receives only the characters earlier fonts could not add, and static-atlas
+    // fonts are skipped.
+    for (int i = 0; i < chars.Length; i += GlyphsPerStep)
+    {
+     var part = chars.Substring(i, Math.Min(GlyphsPerStep, chars.Length - i));
      try
      {
       var left = part;
@@ -196,7 +236,7 @@
        left = missing;
       }
       // Counts characters that some font accepted.
-      added += part.Length - (left?.Length ?? 0);
+      tally.Added += part.Length - (left?.Length ?? 0);
      }
      catch { }
      yield return null;
@@ -210,11 +250,12 @@
    if (bf != null)
    {
     try { bf.RequestCharactersInTexture(ExtraText, 14, FontStyle.Italic); } catch { }
+    yield return null;
     for (int sz = 11; sz <= 22; sz++)
     {
      try { bf.RequestCharactersInTexture(ExtraText, sz, FontStyle.Normal); } catch { }
-     // Yields after sizes 12, 16 and 20.
-     if ((sz & 3) == 0) yield return null;
+     // Every size is a step of its own.
+     yield return null;
     }
    }
 
@@ -234,27 +275,26 @@
        | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
      {
       if (m.IsAbstract || m.ContainsGenericParameters) continue;
-      if (m.GetMethodBody() == null) continue;
+      // Bodyless methods are dropped below, so that GetMethodBody also runs step by step.
       methods.Add(m);
      }
     }
    }
    catch { }
 
-   int prepared = 0;
-   sw.Reset(); sw.Start();
-   for (int i = 0; i < methods.Count; i++)
-   {
-    try { System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(methods[i].MethodHandle); prepared++; } catch { }
-    // Yields whenever about 2 ms of precompiling has accumulated in this frame.
-    if (sw.ElapsedMilliseconds >= 2)
-    { yield return null; sw.Reset(); sw.Start(); }
-   }
-
    yield return null;
-   try { GuideOrder.Of("Wood"); } catch { }
-
-   Plugin.LogInfo("[통합 창 미리 준비] 글자 " + added + "개, 코드 " + prepared + "개 (" + total.Elapsed.TotalSeconds.ToString("0.0") + "초에 나눠서)");
+
+   foreach (var m in methods)
+   {
+    try
+    {
+     if (m.GetMethodBody() == null) continue;
+     System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(m.MethodHandle);
+     tally.Prepared++;
+    }
+    catch { }
+    yield return null;
+   }
   }
 
   const string ExtraText = "레시피 검색…아이템 검색…0123456789";
